The list of order returns can only be narrowed by date range and always comes newest first. Finding one worker's returns, the canceled ones or those of a particular order or shift means paging through everything, and the count and total always cover the whole range.

Let a request optionally narrow the list by status, creating worker, order, worker shift and return to warehouse, and sort it by date, amount or worker name in either direction. Count and total must follow the filters, with the total still covering closed returns only. Rows that tie should keep a fixed order across pages. Existing requests must keep working.

The list action takes four inputs today: `from`, `to`, `currentPage` and `pageSize`. The date range is the only thing that decides which returns take part, and the page is always cut from `query.OrderByDescending(x => x.ReturnDate)`. Nothing in the request can say "only canceled" or "only this worker", so anyone with such a question has to fetch page after page and pick the rows out on their own side.

That workaround also gives wrong figures. `ItemsCount` is a count over the whole query and `Total` is a sum over its Closed rows, so both describe the full date range. A client that hides rows after receiving them still shows a count and a sum that belong to a different set. The narrowing therefore has to happen before those two numbers are computed.

The structure already helps. One `query` variable feeds the sum, the count and the page, so if I narrow that variable once, between the projection and the sum, all three results agree without further work. Putting the conditions only on the `Items` expression would be the tempting shortcut, but it would leave the count and the total describing rows the caller has excluded.

I apply the filters to the projected rows and not to the entity set. The sum already does this with `query.Where(t => t.Status == ...)`, so the provider is evidently able to translate a condition on a projected member. It also lets sorting use `ReturnAmount` directly, where the entity would need the missing-payment rule repeated. The other members I filter on are probably plain numeric keys and a flag, which comparison with `int` and `bool` values suits; the build confirms that.

For the inputs I choose optional parameters over a filter object. Each filter is nullable and defaults to null, which means "not applied", so a request that sends only the four present values binds as before, and a direct C# call with four arguments still compiles. A filter class would add questions about how it binds from the query string for little gain at five simple values. The query names are `status`, `createdById`, `orderId`, `workerShiftId` and `returnToWarehouse`.

The flag deserves its own thought. `returnToWarehouse` has to be `bool?` and not `bool`, because false is a meaningful request: show returns whose goods did not go back to the warehouse. With a plain `bool`, leaving the value out would be indistinguishable from asking for false, and existing requests would suddenly lose rows. The same reasoning keeps `status` nullable, since an enum's zero value could be a real status.

Sorting takes two inputs, `sortBy` and `sortDescending`. I use a small enum for the column because the set of useful columns is short and closed, and a free string would need its own parsing and its own answer for unknown text. The defaults are `ReturnDate` and true, which reproduces newest first. The direction applies to whichever column is chosen, so asking for `ReturnAmount` alone puts the largest returns on top, which seems the natural reading.

Paging adds one requirement. `Skip` and `Take` only cut consistent pages if the order is total, and amounts repeat far more often than timestamps do. Worker names repeat constantly. So each ordering gets `Id` as a second key, in the same direction as the first. This applies to the date ordering as well, where two returns with an identical `ReturnDate` have no defined order at present and could appear twice or not at all across two pages. That is the one thing an existing request could notice.

Take four returns inside the range: 11 for 40 and 13 for 60, both Closed and created by worker 3; 12 for 25, Closed, by worker 5; and 14 for 30, Canceled, by worker 3. The present lines always give an `ItemsCount` of 4 and a `Total` of 125. With `createdById=3` the new lines keep 11, 13 and 14, so the count becomes 3 and the total 100, since 14 is Canceled and stays out of the sum. With no filter the result is still 4 and 125.

Sorting the same four by `ReturnAmount` with `sortDescending=false` gives 12, 14, 11, 13, at 25, 30, 40 and 60. For the tie case, suppose returns 21 and 22 share one `ReturnDate` and the page size is 1. Under the present ordering the database is free to return either of them for page 1 and again for page 2. With the second key, page 1 holds 22 and page 2 holds 21 every time.

One combination needs a decision: `status=Canceled`. The sum still restricts itself to Closed rows, so the total is 0 while the list shows canceled returns with their own amounts. I keep that on purpose. `Total` has one meaning now, money actually returned through closed documents, and letting it switch meaning with a filter would make the same field ambiguous. A sum over no rows is not a new situation either, because an empty date range already produces one.

Filters combine with "and", so asking for an order and a shift that do not belong together yields an empty page, a count of 0 and a total of 0, not an error. The dates stay as they are: a lookup by order still works within `from` and `to`, and the caller has to give a range wide enough. Making the dates optional would change what the endpoint promises, and it is not needed here.

The comments have to follow. The one on the sum speaks of the whole date range, which is no longer the full story once filters apply, and the one on paging says rows come newest first, which becomes only the default. The summary at the top describes the list endpoint as reusing one projected query, so it should mention the optional filters and the sorted page too.

Tests should pin the unfiltered request first: same rows, count and total, newest first. Then each filter alone, checking the count and total along with the rows, since that agreement is the point of narrowing early. After that come `returnToWarehouse=false` against leaving it out, `status=Canceled` giving a total of 0, each sort column in both directions, and tied rows split across two pages. They are best run against a relational provider, so that the translation of the new orderings is exercised as well.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints that list, view and cancel order returns, reading and writing through the
- * EF Core context. The list endpoint builds one projected query and reuses it for a closed-return
- * sum, a row count and one page of rows. Cancellation loads a return with its ingredient lines and
+ * EF Core context. The list endpoint builds one projected query, narrows it by the optional filters
+ * of the request and reuses it for a closed-return sum, a row count and one sorted page of rows.
+ * Cancellation loads a return with its ingredient lines and
  * payment, requires the caller's current shift to be the shift that recorded it, marks it
  * canceled, and adds each line's consumed count back to its ingredient warehouse stock. A static
  * semaphore runs cancellations one at a time within the process.
@@ -24,6 +25,16 @@
 
 namespace TelviDor.WebApi.Controllers
 {
+    /// <summary>
+    /// Columns that the list of returns can be sorted by.
+    /// </summary>
+    public enum ReturnOrderSortField
+    {
+        ReturnDate,
+        ReturnAmount,
+        CreatedBy
+    }
+
     public class ReturnOrderController : BaseController
     {
         private readonly TelviDorDbContext _dbContext;
@@ -43,8 +54,19 @@
             _shiftService = shiftService;
         }
 
+        /// <summary>
+        /// Lists the returns of a date range. A filter left out of the request is not applied, and
+        /// without sort options the newest returns come first.
+        /// </summary>
         [HttpGet]
-        public async Task<PaginationObjectAndTotal<GetReturnOrderDto>> Get(DateTime from, DateTime to, int currentPage, int pageSize)
+        public async Task<PaginationObjectAndTotal<GetReturnOrderDto>> Get(DateTime from, DateTime to, int currentPage, int pageSize,
+            Domain.Enumerations.OrderReturnStatus? status = null,
+            int? createdById = null,
+            int? orderId = null,
+            int? workerShiftId = null,
+            bool? returnToWarehouse = null,
+            ReturnOrderSortField sortBy = ReturnOrderSortField.ReturnDate,
+            bool sortDescending = true)
         {
             // Filters on date parts only, so both ends of the range are inclusive whole days; a
             // return at 23:59 on the "to" day is included.
@@ -64,16 +86,20 @@
                        WorkerShiftId = x.WorkerShiftId
                    });
 
-            // Sums only Closed returns across the whole date range, not just the returned page,
-            // and counts a return with no payment as 0.
+            // Narrowed before the sum and the count, so that both describe the filtered list.
+            query = ApplyFilters(query, status, createdById, orderId, workerShiftId, returnToWarehouse);
+
+            // Sums only Closed returns across all filtered rows of the date range, not just the
+            // returned page, and counts a return with no payment as 0. Filtering by another status
+            // therefore gives a total of 0.
             var total = await query.Where(t => t.Status == Domain.Enumerations.OrderReturnStatus.Closed).SumAsync(t => t.ReturnAmount);
 
             // Paging is 1-based: currentPage 3 with pageSize 20 skips 40 rows and returns rows 41
-            // to 60, newest first.
+            // to 60 in the requested order, which is newest first by default.
             var result = new PaginationObjectAndTotal<GetReturnOrderDto>
             {
                 ItemsCount = await query.CountAsync(),
-                Items = await query.OrderByDescending(x => x.ReturnDate)
+                Items = await ApplySort(query, sortBy, sortDescending)
                 .Skip((currentPage - 1) * pageSize)
                 .Take(pageSize)
                 .AsNoTracking()
@@ -82,6 +108,59 @@
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the rows that match every given filter; a null filter is skipped.
+        /// </summary>
+        private static IQueryable<GetReturnOrderDto> ApplyFilters(IQueryable<GetReturnOrderDto> query,
+            Domain.Enumerations.OrderReturnStatus? status,
+            int? createdById,
+            int? orderId,
+            int? workerShiftId,
+            bool? returnToWarehouse)
+        {
+            if (status.HasValue)
+                query = query.Where(x => x.Status == status.Value);
+
+            if (createdById.HasValue)
+                query = query.Where(x => x.CreatedById == createdById.Value);
+
+            if (orderId.HasValue)
+                query = query.Where(x => x.OrderId == orderId.Value);
+
+            if (workerShiftId.HasValue)
+                query = query.Where(x => x.WorkerShiftId == workerShiftId.Value);
+
+            if (returnToWarehouse.HasValue)
+                query = query.Where(x => x.ReturnToWarehouse == returnToWarehouse.Value);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Orders the rows by the chosen column. The id breaks ties, so that rows with equal values
+        /// keep their place from one page to the next.
+        /// </summary>
+        private static IQueryable<GetReturnOrderDto> ApplySort(IQueryable<GetReturnOrderDto> query,
+            ReturnOrderSortField sortBy,
+            bool sortDescending)
+        {
+            IOrderedQueryable<GetReturnOrderDto> ordered;
+            switch (sortBy)
+            {
+                case ReturnOrderSortField.ReturnAmount:
+                    ordered = sortDescending ? query.OrderByDescending(x => x.ReturnAmount) : query.OrderBy(x => x.ReturnAmount);
+                    break;
+                case ReturnOrderSortField.CreatedBy:
+                    ordered = sortDescending ? query.OrderByDescending(x => x.CreatedBy) : query.OrderBy(x => x.CreatedBy);
+                    break;
+                default:
+                    ordered = sortDescending ? query.OrderByDescending(x => x.ReturnDate) : query.OrderBy(x => x.ReturnDate);
+                    break;
+            }
+
+            return sortDescending ? ordered.ThenByDescending(x => x.Id) : ordered.ThenBy(x => x.Id);
         }
 
         /// <summary>
